An unfolded shield only ever wears down. The one refill it performs itself is the jump to full HP at the moment of unfolding, so a shield that survives a few hits stays damaged for as long as it is up. We want shields that can regain lost HP gradually after a spell without losing any, at a pace and delay each kind of shield chooses. Skills should also be able to give back a set amount without overshooting the maximum, and effects need to know when gradual recovery starts and stops. Shields that choose nothing must behave as they do today, and saved data must keep its format.

The shield has exactly one moment at which it fills itself: UnfoldImpl assigns MaxHP to HP. After that, nothing in its own per-frame work raises HP. Update looks at the pending fold flag, runs FoldImpl if the shield is still unfolded, and is done. So a shield worn from 20 down to 12 sits at 12 until somebody folds and unfolds it again, and folding throws away what is left, because FoldImpl sets HP to 0.

Code elsewhere can assign HP directly, since the property is public. But the setter only guards the lower end: it takes Mathf.Max of the value and 0 and never compares with MaxHP. Assigning 25 to a shield whose maximum is 20 leaves it at 25. Every skill that wants to mend a shield therefore has to repeat the cap itself, and also has to think about whether the shield is up at all.

I could cap the setter at MaxHP, but that changes what existing assignments do, and the order in which MaxHP and HP get set would start to matter. I leave the upper end of the setter open and put the cap in a separate Recover method that returns how much HP was actually gained. Asking for 10 at 12 of 20 gives 8 and ends at 20; asking for 10 at full HP gives 0 and raises nothing. Zero and negative amounts also give 0, so it cannot be used as a back door for damage.

Recovery must not rescue a shield that is already on its way down. A fold is only requested at first and carried out in the next Update, so there is a short window in which the shield is still unfolded but doomed. CanRecover therefore asks for three things: unfolded, no fold pending, and HP below MaxHP. Without the second, HP could climb for an instant and then be wiped by FoldImpl. The pending flag also covers an empty shield, because reaching 0 requests a fold.

For the gradual part, pace and delay fit best as virtual properties next to ShieldPrefabPath and UseHPRing, which is how a subclass already tunes this class. Making them abstract like HPRingScale would force every subclass to answer; Logic_Player_Shield derives from this class and would stop compiling. With both defaulting to 0, a RecoverySpeed of 0 means no timed recovery, and the player's shield keeps its present behaviour until someone decides otherwise.

The next question is where a loss of HP should restart the delay. The attack handler is the obvious candidate, but Logic_Player_Shield overrides OnCharacterAttacked around the base call, and HP can also be lowered by plain assignment. The setter is the one place every loss goes through, so it compares the clamped new value with the old one and stops recovery when it is lower. It follows that a hit which takes no HP does not interrupt recovery. I am happy with that rule, because it is about HP lost and not about contact.

HP is an int while speed times frame time is a fraction. At a speed of 4 and a frame of 0.0625 seconds each frame earns a quarter of a point, and rounding that per frame would give either nothing forever or far too much. I keep the unfinished part in _recoveryRemainder, take whole points out with FloorToInt, and hand only those to Recover. In that example HP rises by one every fourth frame, and HPChanged fires only when HP really moves. The remainder is dropped whenever recovery stops, so no fraction carries over from before a hit.

Here is a full run with MaxHP 20, HP lowered to 12, speed 4, a delay of 3 seconds and frames of half a second. Today HP is 12 after any number of frames. With recovery, the first six frames use up the delay, and on the sixth IsRecovering becomes true with nothing gained yet. The seventh frame brings 14, then 16, 18 and 20. On the eleventh CanRecover is false, so recovery is switched off.

When the delay runs out in the middle of a frame, the rest of that frame should count, or a low frame rate would slow recovery slightly. The wait goes below zero by exactly that surplus, so its negation becomes the time to recover with. With 0.2 seconds left and a frame of 0.5, about 0.3 seconds count. A paused game with a deltaTime of 0 neither shortens the wait nor earns HP.

Effects need the start and the stop, not merely the HP values. HPChanged cannot tell them, since it fires for losses, refills and folds alike. I add a RecoveringChanged event with an OnRecoveringChanged method in the same form as OnHPChanged, plus the IsRecovering property to read. SetRecovering raises the event only when the state differs, so calling it each frame is quiet. On a loss it is raised before HPChanged, but _hp already holds the new value by then, so a handler reads the right number.

Folding needs no separate handling. FoldImpl sets HP to 0, which is a loss for any shield that still has HP, so a running recovery ends there through the setter; a short comment says so because it is easy to miss. UnfoldImpl is the opposite case: HP goes up to full, which the setter does not treat as a loss. It therefore clears the recovery state explicitly, which matters when a restore runs it on a shield that was recovering just before.

Restoring needs a decision about saved data. The class marks stored fields with RestoreField, and I leave the wait, the remainder and the recovering state unmarked so that the stored fields stay as they are. OnRestored calls UnfoldImpl and then puts the saved HP back, so a shield saved at 12 of 20 goes to 20 and then down to 12. The setter sees that as a loss and begins the whole delay. The player may wait a little longer after loading, never shorter, which seems the right side to err on.

The order inside Update matters as well. The pending fold runs first, and recovery comes after it, so a shield folded in this frame is no longer eligible. The frame time is passed into UpdateRecovery as an argument, which lets the method shorten it when the delay ends partway. For a shield with a speed of 0, each frame just clears two floats and finds the recovering state already false.

Tests should pin down a shield with the default properties first: HP at 12 stays at 12 over many frames and RecoveringChanged never fires. With speed and delay set, they should check the run above, a loss in the middle of recovery that restarts the full delay, and Recover at the cap, at full HP, while folded and while a fold is pending. A restore at 12 of 20 should come back as 12 with the delay running. One open point is whether the HP ring animates small upward steps nicely; it probably follows HPChanged, but that has to be checked in the game.

@@ -4,6 +4,10 @@
  * status. When HP reaches 0, a fold is requested and carried out in the next Update, which hides
  * the visuals and clears Muteki. OnRestored reapplies the unfolded visuals after the fields are
  * restored.
+ *
+ * A subclass can let an unfolded shield regain lost HP over time by overriding RecoverySpeed and
+ * RecoveryDelay. Any loss of HP interrupts this and starts the delay again. Recover gives back a
+ * fixed amount at once. Neither goes past MaxHP or saves a shield that is about to fold.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,12 @@
 	protected bool _unfolded;
 	private bool _foldInNextUpdate;
 
+	// The recovery state is not saved. A shield restored with lost HP waits the whole delay again.
+	private float _recoveryWait;
+	// HP is an int, so recovered HP that does not make a whole point yet is kept here.
+	private float _recoveryRemainder;
+	private bool _recovering;
+
 	abstract protected float HPRingScale { get; }
 
 	public event EventHandler MaxHPChanged;
@@ -24,6 +34,9 @@
 	public event EventHandler HPChanged;
 	[RestoreField("hp")]		
 	protected int _hp = 1;
+
+	// Raised when recovery over time starts or stops, so that effects can follow it.
+	public event EventHandler RecoveringChanged;
 
 	public void OnRestored() {
 		if (IsUnfolded) {
@@ -31,6 +44,7 @@
 			// afterwards.
 			var hp = _hp;
 			UnfoldImpl();
+			// A value below MaxHP counts as a loss here, so the recovery delay starts anew.
 			HP = hp;
 		} else {
 			Fold();
@@ -53,7 +67,13 @@
 		set {
 			// Negative values are clamped to 0. Each set raises HPChanged, and a value of 0
 			// requests a fold.
-			_hp = Mathf.Max(value, 0);
+			var newHP = Mathf.Max(value, 0);
+			var lost = newHP < _hp;
+			_hp = newHP;
+			// Every loss passes through here, whatever caused it.
+			if (lost) {
+				StopRecovery(RecoveryDelay);
+			}
 			OnHPChanged(EventArgs.Empty);
 		}
 	}
@@ -74,6 +94,25 @@
 
 	virtual protected string ShieldPrefabPath { get { return null; } }
 	virtual protected bool UseHPRing { get { return true; } }
+
+	/// <summary>
+	/// HP regained per second while unfolded. With 0 the shield does not recover over time.
+	/// </summary>
+	virtual protected float RecoverySpeed { get { return 0f; } }
+
+	/// <summary>
+	/// Seconds that have to pass after the last loss of HP before recovery over time starts.
+	/// </summary>
+	virtual protected float RecoveryDelay { get { return 0f; } }
+
+	public bool IsRecovering {
+		get { return _recovering; }
+	}
+
+	// A requested fold cannot be taken back, so a shield waiting for it does not recover.
+	public bool CanRecover {
+		get { return IsUnfolded && !_foldInNextUpdate && HP < MaxHP; }
+	}
 
 	public override void Init(CharacterParameter parameter) {
 		if (UseHPRing && !HPRing) {
@@ -109,10 +148,25 @@
 	public void Fold() {
 		_foldInNextUpdate = true;
 	}
+
+	/// <summary>
+	/// Gives back up to the given amount of HP, never past MaxHP, and returns how much was
+	/// gained. A shield that is folded or about to fold gains nothing.
+	/// </summary>
+	public int Recover(int amount) {
+		if (amount <= 0 || !CanRecover) {
+			return 0;
+		}
+		var gained = Mathf.Min(amount, MaxHP - HP);
+		HP += gained;
+		return gained;
+	}
 	
 	protected virtual void UnfoldImpl() {
 		_unfolded = true;
 		HP = MaxHP;
+		// The shield is full, so nothing is left to recover or to wait for.
+		StopRecovery(0f);
 		if (HPRing) {
 			HPRing.gameObject.SetActive(true);
 		}
@@ -124,6 +178,7 @@
 	
 	protected virtual void FoldImpl() {
 		_unfolded = false;
+		// Losing the remaining HP also ends a running recovery.
 		HP = 0;
 		// Cleared after HP = 0 above, because OnHPChanged sets this flag again from that
 		// assignment.
@@ -163,6 +218,12 @@
 		}
 	}
 
+	protected virtual void OnRecoveringChanged(EventArgs e) {
+		if (RecoveringChanged != null) {
+			RecoveringChanged(this, e);
+		}
+	}
+
 	protected virtual void OnHPChanged(EventArgs e) {
 		if (HPChanged != null) {
 			HPChanged(this, e);
@@ -179,5 +240,46 @@
 				FoldImpl();
 			}
 		}
+		// After the fold, so that a shield folded in this frame does not recover.
+		UpdateRecovery(Time.deltaTime);
+	}
+
+	private void UpdateRecovery(float deltaTime) {
+		if (RecoverySpeed <= 0f || !CanRecover) {
+			StopRecovery(0f);
+			return;
+		}
+
+		if (_recoveryWait > 0f) {
+			_recoveryWait -= deltaTime;
+			if (_recoveryWait > 0f) {
+				return;
+			}
+			// The part of this frame that lies after the end of the delay already counts.
+			deltaTime = -_recoveryWait;
+			_recoveryWait = 0f;
+		}
+
+		SetRecovering(true);
+		_recoveryRemainder += RecoverySpeed * deltaTime;
+		var points = Mathf.FloorToInt(_recoveryRemainder);
+		if (points > 0) {
+			_recoveryRemainder -= points;
+			Recover(points);
+		}
+	}
+
+	private void StopRecovery(float wait) {
+		_recoveryWait = wait;
+		_recoveryRemainder = 0f;
+		SetRecovering(false);
+	}
+
+	private void SetRecovering(bool recovering) {
+		if (_recovering == recovering) {
+			return;
+		}
+		_recovering = recovering;
+		OnRecoveringChanged(EventArgs.Empty);
 	}
 }
